The code treating the x and y axes is written out twice throughout this property sheet. The slenderness and shifted-inertia calculations each have two branches that differ only in which axis quantity they pass. The inertia, radius and modulus rows repeat the same value and unit statements for each axis, with labels set apart from values. A change to one axis can easily miss the other. State each axis pair once, so that x and y cannot drift apart. Displayed values, unit labels, row positions and calculation results must all stay exactly as they are.

The x and y axes of the section get the same treatment in the calculate handler and the property rows, but the code spells that treatment out separately for each. In the calculate handler, the slenderness case computes slendernessAxis and then branches into two calls that are identical except for the last argument, ix or iy. The shifted-inertia case does the same with shiftAxis, and its two calls differ only in the attribute name, Ix or Iy. Every other argument is copied.

The property rows show the same habit in a longer form. For Ix and Iy, for ix and iy, and for Wx and Wy, there is one value statement per axis followed by one label statement per axis. Within a pair the conversion function, the source unit and the label text all match. Only the row index and the quantity vary, so six rows take twelve statements where three descriptions would do.

The cost is in maintenance, because nothing is miscalculated today. If someone changes the suffix on row 18 and forgets row 19, the code still compiles and the sheet shows two labels that disagree. Likewise, an extra argument for the shifted-inertia call has to be threaded through both branches. A reader also has to compare the branches word by word to be sure that the axis is the only difference.

In the calculate handler I choose the varying quantity with a conditional expression and make a single call. For slenderness that is ix when slendernessAxis is 1 and iy otherwise. For the shift I choose the attribute name the same way, parse it into a local called inertia, and pass that on. The test stays an equality with 1, because the existing comment says that every other selection means y, and a test against 2 would change what an unexpected index does.

Take the axis dropdown at index 0 with an input of 3 in slenderness mode. slendernessAxis is 1, so the present code takes the first branch and passes 1, 3 and ix; the single call passes the same three arguments. At index 1 the axis is 2, and both forms pass 2, 3 and iy. For the shift, index 0 with an input of 5 passes 1, the parsed Ix, A and 5 either way, and index 1 swaps in 2 and the parsed Iy. Only the selected attribute is parsed, as now, so a malformed value for the other axis still does not interfere with this calculation.

For the rows I add a small private method, setAxisRows, which takes the x row's index, the label text and the two finished value strings. It writes x to that index and y to the next one, then gives both rows the same label. The pairs sit at 14 and 15, 16 and 17, and 18 and 19, so one index is enough and the adjacency becomes an explicit rule. The method writes both values before both labels, which is the order each pair follows now.

I considered having the method take raw numbers and do the conversion itself, but the three pairs use ConvertLength4, ConvertLengthIntoPropertyUnit and ConvertLength3. Folding those in would need a delegate or a switch on the power, which is more machinery than the repetition deserves. Passing rounded strings keeps each conversion visible beside its quantity. A loop over only the labels was another option, but it would leave values and labels apart, and that separation is part of the awkwardness.

As an example, suppose the property unit text is "cm" and the attributes hold Ix as 150 and Iy as 100. Today row 14 gets 150 passed through ConvertLength4 from cm and then RoundStr, row 15 gets 100 by the same route, and both labels become "cm^4". With the shared method the same two strings reach the same rows, and the label built once as "cm^4" goes to both. The radii pair passes the plain unit text, so rows 16 and 17 still read "cm", and the moduli pair still gets the cubed sign.

The remaining risk is a swapped argument, since the method takes two strings of the same type for x and y. I keep x before y in the signature and in every call, and lay the calls out with one quantity per line so that a swap stands out. The comments about the plain-text "^4", the plain unit for radii and the cubed unit for moduli still hold and stay beside their calls. The one in the shift case names only Ix, so I reword it to cover whichever inertia is selected.

A test should pin the rows and the two calculations separately. With a node whose Ix and Iy differ, it should check the values and labels at 14 through 19, and check them again after the property unit changes, because that is where a missed axis would show. For the calculate handler, it should run modes 1 and 2 with each axis index and compare the text against the matching SectionCalculation call. Using distinct x and y figures matters, because equal ones would hide a swap.

@@ -200,26 +200,13 @@
                 // The dropdown index plus one gives the axis: 1 selects x, and every other
                 // selection selects y.
                 int slendernessAxis = items[25].selectedIndex + 1;
-                if (slendernessAxis == 1)
-                {
-                    resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, ix);
-                }
-                else
-                {
-                    resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, iy);
-                }
+                resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, slendernessAxis == 1 ? ix : iy);
                 break;
             case 2:
                 int shiftAxis = items[25].selectedIndex + 1;
-                if (shiftAxis == 1)
-                {
-                    // Ix is parsed from the node each time; A is the rounded area stored at load.
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Ix"].Value), A, inputValue);
-                }
-                else
-                {
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iy"].Value), A, inputValue);
-                }
+                // The selected inertia is parsed from the node each time; A is the rounded area stored at load.
+                double inertia = double.Parse(attributrs[shiftAxis == 1 ? "Ix" : "Iy"].Value);
+                resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, inertia, A, inputValue);
                 break;
         }
 
@@ -387,6 +374,15 @@
         // HBeam row keeps the raw attribute text.
         propertyCalculate();
     }
+    // Fills an x row and the y row that directly follows it; both share one unit label.
+    private void setAxisRows(int xIndex, string unitStr, string xValue, string yValue)
+    {
+        items[xIndex].value = xValue;
+        items[xIndex + 1].value = yValue;
+        items[xIndex].setUnitLbContent(unitStr);
+        items[xIndex + 1].setUnitLbContent(unitStr);
+    }
+
     //根据Unit计算结果
     private void propertyCalculate()
     {
@@ -420,37 +416,22 @@
         // The area label uses the area unit with a superscript two.
         items[9].setUnitLbContent(UnitTools.SectionAreaUnitStr + "²");
 
-        //Ix
-        items[14].value = MathTools.RoundStr(UnitTools.
-            ConvertLength4(double.Parse(attributrs["Ix"].Value), LengthUnit.cm));
-        //Iy
-        items[15].value = MathTools.RoundStr(UnitTools.
-            ConvertLength4(double.Parse(attributrs["Iy"].Value), LengthUnit.cm));
-        //设置Ix,Iy单位
-        items[14].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
+        //Ix,Iy
         // The inertia rows use the property unit, with "^4" written as plain text.
-        items[15].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-        //ix
-        items[16].value = MathTools.RoundStr(UnitTools.
-            ConvertLengthIntoPropertyUnit(ix, LengthUnit.cm));
-        //iy
-        items[17].value = MathTools.RoundStr(UnitTools.
-            ConvertLengthIntoPropertyUnit(iy, LengthUnit.cm));
-        //ix,iy单位
-        items[16].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
+        setAxisRows(14, UnitTools.SectionPropertyUnitStr + "^4",
+            MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["Ix"].Value), LengthUnit.cm)),
+            MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["Iy"].Value), LengthUnit.cm)));
+        //ix,iy
         // Radii use the plain property unit.
-        items[17].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-
-        //Wx
-        items[18].value = MathTools.RoundStr(UnitTools.
-            ConvertLength3(Wx, LengthUnit.cm));
-        //Wy
-        items[19].value = MathTools.RoundStr(UnitTools.
-            ConvertLength3(Wy, LengthUnit.cm));
-        //设置Wx,Wy单位
-        items[18].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
+        setAxisRows(16, UnitTools.SectionPropertyUnitStr,
+            MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(ix, LengthUnit.cm)),
+            MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(iy, LengthUnit.cm)));
+
+        //Wx,Wy
         // Moduli use the cubed property unit.
-        items[19].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
+        setAxisRows(18, UnitTools.SectionPropertyUnitStr + "³",
+            MathTools.RoundStr(UnitTools.ConvertLength3(Wx, LengthUnit.cm)),
+            MathTools.RoundStr(UnitTools.ConvertLength3(Wy, LengthUnit.cm)));
 
 
         //Cx
